When one of the five nested parts of a map color scale (action info, title, location, size, style) cannot be built, the bare underlying exception reaches whoever read the property. It does not say which part failed or which map in the report the color scale belongs to, so a bad report is hard to track down. A failure to build any of these parts should surface as an InvalidOperationException whose message names the part, says where the color scale sits in the report and repeats the underlying message. The original exception must stay available as the inner exception. Parts that build today must behave as before.

Each of the five factories does the same two things: it looks up a child with Definition.ElementSafe and hands the result to a wrapper constructor together with Context and Host. Neither step has any error handling around it. Whatever ElementSafe or the constructor throws leaves the factory exactly as it was thrown, and the factory is the first place outside those two calls that knows which part was being read.

That matters because of when the work happens. The header comment says a child is located and wrapped the first time its property is read, and that the wrapper is reused afterwards. So a failure appears at the first read, possibly far from the code that loaded the report. The stack trace may show the factory, but a message on its own, in a log or a summary, says nothing about the color scale.

Suppose the MapLocationType constructor throws a FormatException with the message "bad unit". Under the present lines the reader of the property gets that FormatException and the text "bad unit", nothing more. With the new behaviour, for a color scale under a map called SalesMap, the reader gets an InvalidOperationException saying "The MapLocation part of the map color scale at /Report/ReportItems/Map[SalesMap]/MapColorScale could not be read: bad unit", with the FormatException inside it. I picked that exception as an illustration; what the constructors really throw still has to be checked.

The part name comes from nameof on the public property, not from the Constants entry used for the lookup. The property is what the caller just read, so it is the name they recognise, and the compiler keeps it right if the property is ever renamed. The lookup itself keeps its Constants names untouched, so the same child is found as before.

For the location, I build a path from the definition element up through its parents. A report can hold more than one map, and a list of bare element names would look the same for each of them. Adding the Name attribute in brackets where an element has one separates them. XML line numbers are the obvious alternative, but they exist only if the document was loaded with line information, which I would have to check, while the path needs nothing beyond the tree itself.

I considered a try and catch in each factory. It would work, but it repeats the same catch and message five times, and the copies would drift. One generic helper, ReadPart, takes the part name and the factory body and holds the only catch. Another option is to wrap each factory at the point where it is registered. That is shorter, but then the factory method alone would not carry the guarantee, and someone calling it directly later would silently lose the context. I prefer to keep the part name next to the lookup it describes.

Both the lookup and the construction have to run inside the guarded body. If only the constructor call were covered, a failure in ElementSafe would still come out bare, although to the caller it is the same problem. That is why each factory passes a small block rather than an element it has already fetched.

I catch Exception rather than a chosen list, because I do not know every type the wrappers can raise and a narrow list would leave gaps. Nothing is swallowed: every failure is still thrown, and the original survives as the inner exception with its own type and stack trace. The cost is that a caller catching a specific type around one of these five properties would no longer match it. That is a deliberate and visible difference, and any such handlers should be looked for before this goes in.

A missing child is a separate question, and I am not deciding it here. The comment in GetActionInfo says the outcome depends on ElementSafe and ActionInfoType, and that stays true: if they accept the absence, the property still returns a wrapper, and if they throw, the failure now carries its context. I reword the comment so it says where such an error gets reported. Rejecting missing children outright would turn optional parts into errors, which nobody wants.

The path must not cause a second failure while describing the first. The loop starts at Definition and stops at null, so a color scale element with no parent and no Name attribute gives "/MapColorScale", and an absent definition gives "(no element)" instead of a null reference. Elements without a Name attribute contribute just their local name, which also keeps the long schema namespace out of the message.

There is a limit to the coverage. The comment in GetMapColorScaleTitle notes that the title exposes its own Caption and Style lazily, so a problem in the title's style appears when that inner property is read, after this factory has already returned. It will not pass through ReadPart and keeps whatever message it has today. Covering deeper levels belongs to those types, and I would rather not pretend this one speaks for them.

A test should make one part fail and check three things: the exception type, that the message contains the property name and the bracketed map name, and that the inner exception is the original object. Running it across all five properties guards against a name copied from a neighbour. A further test should read every part from a valid definition and confirm that each still returns its wrapper. How to provoke a failure depends on what the wrapper constructors reject, so that is the first thing to settle when writing it.

@@ -4,7 +4,9 @@
  * nested part has its own Lazy field and private factory. The constructor only registers the
  * factories, so a child element is located and wrapped the first time its property is read, and
  * that wrapper is reused afterwards. Every wrapper receives this object's Context and Host, which
- * carry the shared context and the catalog item down the tree.
+ * carry the shared context and the catalog item down the tree. A part that cannot be built raises an
+ * InvalidOperationException that names the part and the path of this element in the report, with the
+ * original exception as its inner exception.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -67,36 +69,47 @@
 
         private ActionInfoType GetActionInfo()
         {
-            // The wrapper is built from the ElementSafe result without checking it, so how a
-            // missing ActionInfo child is handled depends on ElementSafe and ActionInfoType.
-            var actionInfoElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.ACTION_INFO);
+            // The wrapper is built from the ElementSafe result without checking it, so whether a
+            // missing ActionInfo child is an error depends on ElementSafe and ActionInfoType. If
+            // either of them throws, ReadPart reports it.
+            return ReadPart(nameof(ActionInfo), () =>
+            {
+                var actionInfoElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.ACTION_INFO);
 
-            return new ActionInfoType(Context, Host, actionInfoElement);
-
-
+                return new ActionInfoType(Context, Host, actionInfoElement);
+            });
         }
 
         private MapColorScaleTitleType GetMapColorScaleTitle()
         {
             // Wraps the title child as a MapColorScaleTitleType, which lazily exposes its own
             // Caption and Style, so a title's style sits two lazy steps below this object.
-            var mapColorScaleTitleElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_COLOR_SCALE_TITLE);
+            return ReadPart(nameof(MapColorScaleTitle), () =>
+            {
+                var mapColorScaleTitleElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_COLOR_SCALE_TITLE);
 
-            return new MapColorScaleTitleType(Context, Host, mapColorScaleTitleElement);
+                return new MapColorScaleTitleType(Context, Host, mapColorScaleTitleElement);
+            });
         }
 
         private MapLocationType GetMapLocation()
         {
-            var mapLocationElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_LOCATION);
+            return ReadPart(nameof(MapLocation), () =>
+            {
+                var mapLocationElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_LOCATION);
 
-            return new MapLocationType(Context, Host, mapLocationElement);
+                return new MapLocationType(Context, Host, mapLocationElement);
+            });
         }
 
         private MapSizeType GetMapSize()
         {
-            var mapSizeElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_SIZE);
+            return ReadPart(nameof(MapSize), () =>
+            {
+                var mapSizeElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.MAP_SIZE);
 
-            return new MapSizeType(Context, Host, mapSizeElement);
+                return new MapSizeType(Context, Host, mapSizeElement);
+            });
         }
 
         /// <summary>
@@ -105,9 +118,43 @@
         /// </summary>
         private StyleType GetStyle()
         {
-            var styleElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.STYLE);
+            return ReadPart(nameof(Style), () =>
+            {
+                var styleElement = Definition.ElementSafe(DefinitionNamespace + Constants.DefinitionProperties.STYLE);
 
-            return new StyleType(Context, Host, styleElement);
+                return new StyleType(Context, Host, styleElement);
+            });
+        }
+
+        /// <summary>
+        /// Runs one factory body and turns any failure into an InvalidOperationException that names
+        /// the part and the path of this element, keeping the original as the inner exception.
+        /// </summary>
+        private T ReadPart<T>(string partName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {partName} part of the map color scale at {DescribePath()} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribePath()
+        {
+            var path = string.Empty;
+
+            for (XElement element = Definition; element != null; element = element.Parent)
+            {
+                // A report can hold several maps, so a Name attribute is shown to tell them apart.
+                var name = (string)element.Attribute("Name");
+                path = "/" + element.Name.LocalName + (name == null ? string.Empty : "[" + name + "]") + path;
+            }
+
+            return path.Length == 0 ? "(no element)" : path;
         }
 
         #endregion
